A message has two companion files, an XML file and a thumbnail, but the class treats them as one unit. The update check looks only at the XML file, so a missing or outdated thumbnail goes unnoticed. A failed read answers just false, without saying which file was the trouble. Callers should be able to learn which companion files are missing or older than the message, load either one without the other, and see which are still to be loaded. The existing update check and full read must keep giving the results they give today.

The class derives two companion paths for each message, one for XML and one for a thumbnail, yet everything it tells a caller about them is a single yes or no. NeedsUpdate returns true when XmlFile does not exist, and otherwise compares the write time of File with that of XmlFile. ThumbnailFile never enters that decision. ReadDataFromFiles, on the other hand, needs both files: it fills the object from the XML, opens the thumbnail, rebuilds the templates and raises Updated, with one catch around all of it that returns false.

Those two views do not fit together. Take a message with id "7", last written at 10:00, whose XML file is written at 10:05 and whose Thumbnails\7.jpg does not exist. NeedsUpdate sees an existing XML file and 10:00 > 10:05, which is false, so the message counts as current. ReadDataFromFiles then loads the XML state, fails on OpenRead and returns false. A caller that trusts the first answer has no reason to regenerate anything, and the second answer does not say what is missing.

A quieter variant is a thumbnail that exists but is old. With the message at 10:00, the XML at 10:05 and the thumbnail at 09:00, NeedsUpdate is again false and the read can succeed, showing a picture that predates the message. Nothing in the class lets a caller discover that.

The obvious move is to let NeedsUpdate look at both files, and I decide against it. Its present answer is something callers can rely on: the tests assert both false and true outcomes for it, and at least one of them probably concerns a message without a thumbnail. Changing the answer would also make existing code regenerate files it leaves alone today. I keep NeedsUpdate as the question about the XML file and add a separate, finer answer next to it.

That answer is a flags enum, LyricCompanionFiles, with Xml, Thumbnail, None and All. Flags suit this because each file can independently be in either state, and the same type can describe what is outdated, what to load and what is still unloaded. Separate booleans for each of those would triple the surface and could not be passed on from one member to the next.

OutdatedFiles applies the existing rule to each path. I move the exists-then-compare logic into a private IsOutdated method that takes the companion path, so NeedsUpdate becomes IsOutdated(XmlFile) and keeps its exact behaviour: a missing file is outdated, a strictly newer message makes it outdated, equal timestamps do not, and a timestamp that cannot be read counts as current. In the first example OutdatedFiles gives Thumbnail because the file is absent; in the second it gives Thumbnail because 10:00 > 09:00. NeedsUpdate stays false in both.

For loading, ReadCompanionFiles takes the files wanted and runs only their steps. ReadDataFromFiles becomes a call with All, which runs the steps in the order they have now: XML, thumbnail, templates, Updated. I keep the stop at the first failure as well. Carrying on to the thumbnail after a failed XML read might look friendlier, but it would replace Image in a case where the full read leaves it alone today.

The templates need some thought. When the thumbnail fails during a full read, the object already holds the new XML state but UpdateTemplates has not run, so the template list lags behind Nodes. I leave that as it is for the failing call. It means, though, that a later thumbnail-only read must not skip the rebuild, or the caller would end up with both files loaded and a stale template list. So UpdateTemplates runs on every read that gets past its file steps, whichever files are requested. It clears the list first, so repeating it adds no duplicates.

UnreadFiles records what is still to be loaded. It starts as All in the constructor and returns to All when File is assigned, because the companion paths then point at files this object has not read. Each read begins with the previous value plus the requested files, and removes a file only once its own step completes. A failed XML step in a full read therefore leaves All, since the thumbnail is never attempted, while a failed thumbnail step leaves Thumbnail alone if the XML loads.

Following the first example through: ReadDataFromFiles still returns false, and UnreadFiles is now Thumbnail. Once the picture is regenerated, passing Thumbnail to ReadCompanionFiles loads the image, rebuilds the templates from the nodes already in memory, raises Updated and returns true, with UnreadFiles at None. The XML is not read a second time. With the present code the only way forward is to repeat the whole read.

I hold the running value in a local variable and store it in the property at the end of the file work, not while the steps run. ReadObject fills this very object, and if the XML happened to carry a value for File, the setter would reset UnreadFiles in the middle of a read. Whether it ever does still has to be checked against the files, but the local makes the question harmless. The property is stored before Updated is raised, so a handler sees the outcome of the read it is being told about, and the catch stores it too.

Some outcomes deserve to be stated plainly. The return value speaks only for the call: reading just the thumbnail after a failed XML read returns true while UnreadFiles still contains Xml. A false result with UnreadFiles at None is also possible, when rebuilding the templates or an Updated handler throws after both files are loaded. Passing None then repeats just the rebuild and the notification, which is why I do not turn None into an early return.

Both new properties carry XmlIgnore, as ParentDevice does, because they describe the files on disk and the reading of them and do not belong in the message's XML. The header comment also has to change: it says NeedsUpdate decides about the companion files in general, which already overstates what it checks and would be more misleading once OutdatedFiles exists beside it.

Tests should pin the missing and the older thumbnail for OutdatedFiles, each with NeedsUpdate still false, and a missing XML file giving Xml. For reading, the most valuable case is the recovery: a full read without a thumbnail returns false and leaves Thumbnail unread, then the picture appears, a thumbnail-only read returns true, and Templates holds the template names from the XML. One more should reassign File after a successful read and expect All.

@@ -2,8 +2,10 @@
  * Represents one message file and its derived XML and thumbnail files: setting File computes both
  * companion paths from the id in the file name, and ReadDataFromFiles loads the XML state and
  * thumbnail image, then rebuilds the template list from the loaded nodes. NeedsUpdate compares
- * file timestamps to decide whether the companion files must be regenerated, and Templates filters
- * the rebuilt list through the parent device when one is set.
+ * file timestamps to decide whether the XML file must be regenerated, and OutdatedFiles answers
+ * the same question for each companion file. ReadCompanionFiles loads only the files asked for,
+ * and UnreadFiles names those still to be loaded. Templates filters the rebuilt list through the
+ * parent device when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 
 namespace Renlerix.Enterprise.Automation.Lyric.Devices
 {
+    // Names the files that are derived from a message file, alone or in combination.
+    [Flags]
+    public enum LyricCompanionFiles
+    {
+        None = 0,
+        Xml = 1,
+        Thumbnail = 2,
+        All = Xml | Thumbnail
+    }
+
     public class LyricMessage : IDeviceElement, IDisposable
     {
         private readonly List<ILyricTemplate> templates;
@@ -30,6 +42,7 @@
             Transitions = new LyricTransitionList();
 
             templates = new List<ILyricTemplate>();
+            UnreadFiles = LyricCompanionFiles.All;
         }
 
         public event Action<IDeviceElement> Updated;
@@ -47,6 +60,9 @@
                 var id = GetIdFromPath(file);
                 XmlFile = Path.Combine(baseName, "Xml\\" + id + ".xml");
                 ThumbnailFile = Path.Combine(baseName, "Thumbnails\\" + id + ".jpg");
+
+                // The paths now name files that this object has not read yet.
+                UnreadFiles = LyricCompanionFiles.All;
             }
         }
 
@@ -63,28 +79,35 @@
         {
             get
             {
-                if (!System.IO.File.Exists(XmlFile))
-                {
-                    return true;
-                }
-
-                // If a timestamp cannot be read, the message is treated as current rather than
-                // regenerated.
-                try
-                {
-                    DateTime messageLastModified = System.IO.File.GetLastWriteTime(File);
-                    DateTime xmlLastModified = System.IO.File.GetLastWriteTime(XmlFile);
-                    return messageLastModified > xmlLastModified;
-                }
-                catch
-                {
-                    return false;
-                }
+                // Only the XML file counts here; OutdatedFiles also covers the thumbnail.
+                return IsOutdated(XmlFile);
             }
         }
 
         [XmlElement] 
         public LyricNodeList       Nodes { get; private set; }
+
+        // The companion files that are missing or older than the message file.
+        [XmlIgnore]
+        public LyricCompanionFiles OutdatedFiles
+        {
+            get
+            {
+                var outdated = LyricCompanionFiles.None;
+
+                if (IsOutdated(XmlFile))
+                {
+                    outdated |= LyricCompanionFiles.Xml;
+                }
+
+                if (IsOutdated(ThumbnailFile))
+                {
+                    outdated |= LyricCompanionFiles.Thumbnail;
+                }
+
+                return outdated;
+            }
+        }
 
         [XmlIgnore]
         public LyricDevice         ParentDevice { get; set; }
@@ -122,6 +145,11 @@
         [XmlElement] 
         public LyricTransitionList Transitions { get; private set; }
 
+        // The companion files that have not been loaded since File was set, or whose latest
+        // requested read did not complete.
+        [XmlIgnore]
+        public LyricCompanionFiles UnreadFiles { get; private set; }
+
         public string             XmlFile { get; private set; }
 
         public static string GetIdFromPath(string path)
@@ -144,36 +172,86 @@
             return templates.FirstOrDefault(item => item.DisplayName == name);
         }
 
+        // Loads only the requested files. The templates are rebuilt whichever files are requested,
+        // so reading the thumbnail alone also completes an earlier read that loaded the XML state
+        // but stopped at the thumbnail.
+        public bool ReadCompanionFiles(LyricCompanionFiles files)
+        {
+            // A requested file counts as unread until its own step has completed.
+            var unread = UnreadFiles | files;
+
+            try
+            {
+                if ((files & LyricCompanionFiles.Xml) != 0)
+                {
+                    // This fills this object from XmlFile, which must happen before
+                    // UpdateTemplates reads Nodes.
+                    this.ReadObject(XmlFile);
+                    unread &= ~LyricCompanionFiles.Xml;
+                }
+
+                if ((files & LyricCompanionFiles.Thumbnail) != 0)
+                {
+                    ReadThumbnail();
+                    unread &= ~LyricCompanionFiles.Thumbnail;
+                }
+
+                UpdateTemplates();
+
+                // This is set before Updated is raised so that handlers see the result of this
+                // read.
+                UnreadFiles = unread;
+
+                if (Updated != null)
+                {
+                    Updated(this);
+                }
+
+                return true;
+            }
+            catch
+            {
+                // Any failure returns false without raising Updated; state already loaded by
+                // earlier steps is kept, and UnreadFiles names the files that were not loaded.
+                UnreadFiles = unread;
+                return false;
+            }
+        }
+
         public bool ReadDataFromFiles()
         {
+            return ReadCompanionFiles(LyricCompanionFiles.All);
+        }
+
+        private bool IsOutdated(string companionFile)
+        {
+            if (!System.IO.File.Exists(companionFile))
+            {
+                return true;
+            }
+
+            // If a timestamp cannot be read, the companion file is treated as current rather than
+            // regenerated.
             try
             {
-                // This fills this object from XmlFile, which must happen before UpdateTemplates
-                // reads Nodes.
-                this.ReadObject(XmlFile);
-
-                using (var stream = System.IO.File.OpenRead(ThumbnailFile))
-                using (var source = Image.FromStream(stream))
-                {
-                    // The image is copied into a new Bitmap so it stays usable after the stream is
-                    // closed.
-                    Image = new Bitmap(source);
-                }
-
-                UpdateTemplates();
-
-                if (Updated != null)
-                {
-                    Updated(this);
-                }
-
-                return true;
+                DateTime messageLastModified = System.IO.File.GetLastWriteTime(File);
+                DateTime companionLastModified = System.IO.File.GetLastWriteTime(companionFile);
+                return messageLastModified > companionLastModified;
             }
             catch
             {
-                // Any failure returns false without raising Updated; state already loaded by
-                // earlier steps is kept.
                 return false;
+            }
+        }
+
+        private void ReadThumbnail()
+        {
+            using (var stream = System.IO.File.OpenRead(ThumbnailFile))
+            using (var source = Image.FromStream(stream))
+            {
+                // The image is copied into a new Bitmap so it stays usable after the stream is
+                // closed.
+                Image = new Bitmap(source);
             }
         }
 
